The headbang emote can start while the character is stunned or in the middle of a movement skill, because only the Weapon machine has to be free. It should start only when the body itself is also in its normal state, so the animation never plays over a stun or a dash.

TryEmote looks up the Weapon machine, returns unless that machine is in its main state, and otherwise hands it an Emote through SetInterruptState. The comment above the check says this keeps the emote from cutting into a running skill, but that holds only for skills that run on Weapon. In RoR2 characters, stuns, freezes, the spawn animation and many movement skills normally run on the machine named Body, while Weapon sits idle. A grounded character in one of those states therefore passes the check.

Take a stunned survivor standing on the ground: Weapon is in its main state and Body is in a stun state. Today `!weapon || !weapon.IsInMainState()` is false, so the method goes on and the Emote starts over the stun. With the new check, Body is found, `bodyMachine.IsInMainState()` is false, and the method returns first. When both machines are in their main state, neither check returns and the emote starts as it does now.

Raising or lowering the interrupt priority would not help, since that call only weighs what Weapon is running and Weapon really is free here. Moving the emote onto Body would also be wrong, because it would replace the movement state instead of layering on top of it. Asking Body the same main state question is the smallest fix, and it uses the same lookup and caching as Weapon. I don't list particular stun or dash states, because any new state on Body would slip past such a list.

AdventurerSurvivor only adds this component to the body prefab and passes nothing in, so the lookup has to happen here. I still have to confirm that the prefab names its machine Body; if none is found, I let the emote through as today rather than disable it silently. The header comment describes the conditions, so it needs to mention Body too. A test should pin down three cases: both machines in main state starts the emote, Body busy with Weapon idle does not, and Weapon busy still does not.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player trigger the Emote state with the HeadbangKey binding. Update passes only
  * bodies that this client controls as a player. TryEmote then requires a living, grounded body,
- * input not blocked by focused UI, and a Weapon machine in its main state before it hands that
- * machine an Emote with emoteIndex 0.
+ * input not blocked by focused UI, and the Weapon and Body machines both in their main state
+ * (a missing Body machine does not block) before it hands the Weapon machine an Emote with
+ * emoteIndex 0.
  */
 using EntityStates;
 using Rewired;
@@ -20,6 +21,10 @@
         /// null.
         /// </summary>
         private EntityStateMachine weapon;
+        /// <summary>
+        /// Looked up and cached the same way as the Weapon machine. Only read, never given a state.
+        /// </summary>
+        private EntityStateMachine bodyMachine;
 
         private void Awake() {
             body = GetComponent<CharacterBody>();
@@ -49,7 +54,14 @@
             if (!weapon) {
                 weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             }
-            // The emote starts only from the main state, so it never cuts into a running skill.
+            if (!bodyMachine) {
+                bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            }
+            // Stuns, freezes and movement skills run on Body and can leave Weapon idle.
+            if (bodyMachine && !bodyMachine.IsInMainState()) {
+                return;
+            }
+            // Weapon must be in its main state too, so the emote never cuts into a skill running there.
             if (!weapon || !weapon.IsInMainState()) {
                 return;
             }
